With the Leadshot difficulty mod on, how much easier an AI plane is to hit is fixed in code. Allies get the same enlarged hit colliders as enemies, and designers cannot tune either. Let them adjust, per plane actor in the inspector, the sticky-aim size and the hit collider size, with hit size set separately for enemies and allies. Untouched planes must play exactly as today.

When the lead-aiming wiring runs for an AI plane, it sets the sticky-aim collider's localScale to Vector3.one * 1.4f and then gives every shooting controller a localScale of Vector3.one * 1.6f. Both numbers are literals, so changing the feel of the mod means changing code, and the result applies to every AI plane at once. The same loop already tells the two sides apart when it picks layer 26 for an enemy and 24 otherwise, yet the scale line beside it ignores the side. An ally's hit colliders therefore grow just as much as an enemy's, which probably makes allies easier for enemy fire to hit, an effect a designer may well not want.

The loader is a component with public inspector fields such as displayParent and dontLoadSkinForPlayer, so three more public floats fit how it is already configured. Extra parameters on LoadModel would be worse: mission code already calls it with a plane type and two flags, and a tuning value belongs to the plane actor, not to whoever spawns it. I split the hit scale by side but keep a single sticky-aim scale, because sticky aim is probably only of use against enemies; whether it is ever active on an ally still has to be checked, but one value is enough either way.

The defaults are 1.4 for sticky aim and 1.6 for both hit scales. Existing prefabs hold no stored value for the new fields, so Unity keeps the initializers and nothing changes until someone moves a slider. An ally shooting collider gets (1.6, 1.6, 1.6) today and still does by default. With the ally value set to 1, the same collider gets (1, 1, 1), while an enemy with its value left alone stays at (1.6, 1.6, 1.6). Today there is no way to get those two results together.

The sliders run from 0.5 to 3. A scale of zero would flatten a collider to nothing and a negative one would mirror it, and neither is a useful difficulty setting. The range only restrains the inspector, so a script can still assign anything, which I accept for a plain tuning field. The scales are assigned absolutely, not multiplied onto the current ones, so wiring the same model again does not compound them. The values are read when the wiring runs, so moving a slider on a plane that already has its model takes effect only at the next load. The comment that quotes 1.4 and 1.6 has to change too, since the numbers no longer live there.

A test should wire an enemy and an ally with the mod on and defaults untouched, and expect 1.4 on the sticky-aim collider and 1.6 on every shooting controller. A second case should give the two sides different hit scales and check that each side gets its own on all of its controllers, with layers 26 and 24 as before.

@@ -62,6 +62,25 @@
     public bool dontLoadSkinForPlayer;
 
     /// <summary>
+    /// Local scale given to an AI plane's sticky-aim collider when Leadshot is active. Read while
+    /// the logic is being wired, so a change takes effect on the next load.
+    /// </summary>
+    [Header("Leadshot")]
+    [Range(0.5f, 3f)]
+    public float leadshotStickyAimScale = 1.4f;
+    /// <summary>
+    /// Local scale given to each shooting collider of an enemy plane when Leadshot is active.
+    /// </summary>
+    [Range(0.5f, 3f)]
+    public float leadshotEnemyHitScale = 1.6f;
+    /// <summary>
+    /// Same as leadshotEnemyHitScale, for AI planes that are not enemies. Lower it to make allies
+    /// harder to hit without touching enemies.
+    /// </summary>
+    [Range(0.5f, 3f)]
+    public float leadshotAllyHitScale = 1.6f;
+
+    /// <summary>
     /// Set by a successful LoadModel and cleared by UnloadModel, which does nothing while it is
     /// false.
     /// </summary>
@@ -280,14 +299,17 @@
                 leadController.bulletSpeedInv = 1.0f / planeEffectsController.bulletTrailPrefab.GetComponent<BulletTrailController>().speed;
 
                 model.stickyAimCollider.transform.SetParent(leadController.colliderTransform);
-                // Enlarges the moved sticky-aim collider by 1.4 and each shooting collider by 1.6.
-                model.stickyAimCollider.transform.localScale = Vector3.one * 1.4f;
+                // Resizes the moved sticky-aim collider and each shooting collider by the scales
+                // set on this loader. The shooting collider scale depends on the plane's side.
+                model.stickyAimCollider.transform.localScale = Vector3.one * leadshotStickyAimScale;
+
+                float hitScale = aiController.planeType == AIPlaneType.ENEMY ? leadshotEnemyHitScale : leadshotAllyHitScale;
 
                 for (int i = 0; i < model.shootingControllers.Length; i++)
                 {
                     model.shootingControllers[i].leadController = leadController;
                     model.shootingControllers[i].gameObject.layer = aiController.planeType == AIPlaneType.ENEMY ? 26 : 24;
-                    model.shootingControllers[i].transform.localScale = Vector3.one * 1.6f;
+                    model.shootingControllers[i].transform.localScale = Vector3.one * hitScale;
                 }
 
                 // Only the moved hit area is disabled on death, and its current active state is
